The life overlay renders much more than it needs to. Each grid point is stored six times, so a 10 by 10 grid becomes 600 vertices. Every draw also sends 200 triangles when only 162 cover the map; the rest are degenerate default vertices. Each resize creates a fresh vertex declaration for every quad. A grid only one cell wide or tall leaves the declaration unset and still tries to draw. I want the grid to hold one vertex per map cell, to draw exactly the quads between them, and to draw nothing when there are no quads. The picture must stay exactly as it is.

Right now updateVertices allocates w * h * 6 vertices. Its loops, however, only visit the (w - 1) * (h - 1) quads. For each quad it writes six full vertices at slots (c + r * w) * 6 through + 5, covering the two triangles (c, r), (c + 1, r + 1), (c, r + 1) and (c, r), (c + 1, r), (c + 1, r + 1). Every interior grid point therefore appears in up to six copies, each with its own position, colour and texture coordinate. The slots for the last column and the last row of quad indices are never written and keep default vertices.

draw then calls DrawUserPrimitives with w * h * 2 triangles. That count covers the whole array, including the unwritten slots. With the 10 by 10 grid the game builds at startup, the array has 600 vertices and the call draws 200 triangles. Only 9 * 9 * 2 = 162 of those are real. The other 38 come from default vertices. They are probably zero-area triangles at the origin, but they are still submitted every frame.

applyMap mirrors the duplication. For every quad it reads six map cells and writes six alpha bytes, so a 10 by 10 map costs 486 reads and writes. Only 100 distinct cells exist. Every copy of a grid point gets the same value anyway. Vertex column k always reads map column w - 1 - k and vertex row r reads map row r, whichever of the six slots it sits in. The duplication carries no information.

There is also a smaller problem in updateVertices. The VertexDeclaration is constructed inside the inner loop, so a 10 by 10 rebuild creates 81 declarations and keeps only the last. The declaration depends only on the game's graphics device and VertexPositionColorTexture.VertexElements, not on the grid. If w or h is 1, the loops never run and vd stays null. draw still sets that null declaration and asks for w * h * 2 triangles of default vertices. That probably throws, and even if it does not, it draws nothing useful.

My plan is to store the grid the way the map is stored: one vertex per cell, at slot c + r * w, for w * h vertices in total. An int index list then describes the triangles, six indices per quad, in the same order and winding as today. draw switches to DrawUserIndexedPrimitives with vertices.Length as the vertex count and a triangle count of (w - 1) * (h - 1) * 2, which updateVertices stores beside the indices. applyMap becomes a single pass over all h * w vertices that reads map[r, w - 1 - c]. The declaration is created only when vd is still null.

The code suggests a cheaper alternative: keep the six-copies layout and just fix the triangle count and move the declaration out of the loop. That removes the degenerate triangles and the 81 allocations. It still leaves six times the vertex data, six times the applyMap work, and two long blocks of near-identical copy code in updateVertices and applyMap. Those blocks are where mistakes in the mirroring arithmetic could hide. An indexed list is the standard way to draw a regular grid, and it makes applyMap a one-line mapping from cell to vertex.

I use int indices rather than short so that large maps keep working. With short indices, any grid past 32768 points would overflow. One vertex per cell on a big life map can get there, and the old code had no such limit.

Positions and texture coordinates keep their values: column over w - 1 on X, row over h - 1 on Y, and the same pair as the texture coordinate. A shared vertex at (c, r) gets exactly what each of its copies got before. Interpolated alpha across each triangle is therefore unchanged, and so is the picture. The World matrix in draw is untouched, so row 0 stays the top edge and the mirrored columns still line up with LifeMap column 0 at MaxX. The comment in applyMap about the mirroring stays true: with w 40, vertex column 0 still reads map column 39.

To keep the normalisation safe for one-wide or one-tall grids, I add a small private helper that returns i / (n - 1) and falls back to 0 when n is 1. The old float division col / (w - 1) only ran for w of at least 2, because the loops guarded it. Now every point is visited, so a 1-column grid would otherwise compute 0 / 0 and fill positions with NaN. Nothing is drawn in that case, but the vertices should still hold sane values.

For the degenerate grid, updateVertices computes quadRows and quadCols as h - 1 and w - 1, clamped at 0. With w 1 and h 5, that gives no indices and a triangleCount of 0. draw still sets View, Projection, EyePosition, BasicTexture and World. It then returns before effect.Begin, so there are no passes and no draw call. applyMap on such a grid now writes all five alphas, where before it wrote none. The map passed through draw has been resized to match first, so the indexing stays in range.

Two worked cases. For the 10 by 10 grid today, there are 600 vertices, 200 triangles submitted of which 162 are real, 486 alpha writes per applyMap, and 81 declarations per rebuild. Afterwards there are 100 vertices, 486 indices, 162 triangles, 100 alpha writes and at most one declaration. For w 4, quad r 1, c 2 used to start at vertex slot 36. It now starts at index (2 + 1 * 3) * 6 = 30, and its corners are vertices 6, 7, 10 and 11. A cell value of 0.55 still becomes alpha 140 on the single vertex for that cell.

Other things stay as they are. The constructor, setSize, setGrid and the GridWidth and GridHeight properties all still funnel into updateVertices. A rebuild still resets every alpha to Color.White's opaque value until the next applyMap, so the header comment's promise holds. draw with a null map still redraws the last alphas. The header and the comments around the vertex layout and the draw call describe the old six-vertex scheme, so I update them to describe the shared vertices and index list.

A test should check several things. After setGrid(h, w), the vertex array has h * w entries, the index list has (h - 1) * (w - 1) * 6, and every index is below h * w. The six indices of quad (c, r) should be c + r * w, then that plus w + 1, then plus w, then c + r * w, plus 1, and plus w + 1. After applyMap on a map whose cells differ, vertex c + r * w should carry the alpha of map cell (r, w - 1 - c). A grid of width or height 1 should produce zero triangles, and drawing it should not fail.

@@ -1,7 +1,8 @@
 /*
  * Draws a LifeMap as a grid of textured triangles stretched over the camera view, with each
- * vertex's alpha taken from its map cell. Vertices are built once per grid size in unit
- * coordinates. draw resizes the grid when the map's size differs, writes the alphas, and sets the
+ * vertex's alpha taken from its map cell. The grid holds one shared vertex per map cell and an
+ * index list of two triangles per quad between neighbouring cells; both are built once per grid
+ * size in unit coordinates. draw resizes the grid when the map's size differs, writes the alphas, and sets the
  * effect's camera, texture and a World matrix that scales the unit square to the view. Changing
  * the grid size through setGrid or the grid properties rebuilds the vertices, and every alpha
  * resets to Color.White's opaque value until the next applyMap.
@@ -18,6 +19,8 @@
         private ICamera camera;
         private VertexDeclaration vd;
         private VertexPositionColorTexture[] vertices;
+        private int[] indices;
+        private int triangleCount;
         private Effect effect;
         
         /// <summary>
@@ -60,15 +63,18 @@
             Matrix m = Matrix.CreateScale(camera.ViewWidth, -camera.ViewHeight, 1)
                 *Matrix.CreateTranslation(new Vector3(camera.Position, 0) - new Vector3(camera.ViewWidth, -camera.ViewHeight, 0) / 2);
             effect.Parameters["World"].SetValue(m);
+            // A grid with fewer than two rows or columns has no quads, so there is nothing to
+            // draw.
+            if (triangleCount == 0) return;
             effect.Begin();
             effect.Parameters["ShaderIndex"].SetValue(3);
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
                 device.VertexDeclaration = vd;
-                // The triangle count w * h * 2 spans the whole vertex array, six vertices per grid
-                // point.
-                device.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, vertices, 0, w * h * 2);
+                // Each grid point is sent once; the index list picks the two triangles of every
+                // quad, (w - 1) * (h - 1) * 2 in all.
+                device.DrawUserIndexedPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, triangleCount);
                 pass.End();
             }
             effect.End();
@@ -76,116 +82,79 @@
 
         public void updateVertices()
         {
-            // The array has w * h * 6 slots, while the loops fill only the (w - 1) * (h - 1)
-            // quads; the remaining slots keep default vertices.
-            vertices = new VertexPositionColorTexture[w * h * 6];
-            for (int r = 0; r < h - 1; ++r)
+            // One shared vertex per grid point, at slot c + r * w, so every map cell owns exactly
+            // one vertex. The position puts the column on X and the row on Y, both normalised by
+            // the grid size minus 1.
+            vertices = new VertexPositionColorTexture[w * h];
+            for (int r = 0; r < h; ++r)
             {
-                for (int c = 0; c < w - 1; ++c)
+                for (int c = 0; c < w; ++c)
                 {
-                    // The position puts the column on X and the row on Y, both normalised by the
-                    // grid size minus 1.
-                    float row = r;
-                    float col = c;
-
-                    // Each quad starts at slot (c + r * w) * 6: for w 4, r 1 and c 2 that is slot
-                    // 36. Its two triangles are (c, r), (c + 1, r + 1), (c, r + 1) and (c, r), (c
-                    // + 1, r), (c + 1, r + 1), in grid units.
-                    vertices[(c + r * w) * 6] = new VertexPositionColorTexture();
-                    vertices[(c + r * w) * 6].Position = new Vector3(col / (w - 1), row / (h - 1), 0);
-                    vertices[(c + r * w) * 6].Color = Color.White;
-                    vertices[(c + r * w) * 6].TextureCoordinate = new Vector2(col / (w - 1), row / (h - 1));
-
-
-                    row = r + 1;
-                    col = c + 1;
-                    vertices[(c + r * w) * 6 + 1] = new VertexPositionColorTexture();
-                    vertices[(c + r * w) * 6 + 1].Position = new Vector3(col / (w - 1), row / (h - 1), 0);
-                    vertices[(c + r * w) * 6 + 1].Color = Color.White;
-                    vertices[(c + r * w) * 6 + 1].TextureCoordinate = new Vector2(col / (w - 1), row / (h - 1));
-
-
-                    row = r + 1;
-                    col = c;
-                    vertices[(c + r * w) * 6 + 2] = new VertexPositionColorTexture();
-                    vertices[(c + r * w) * 6 + 2].Position = new Vector3(col / (w - 1), row / (h - 1), 0);
-                    vertices[(c + r * w) * 6 + 2].Color = Color.White;
-                    vertices[(c + r * w) * 6 + 2].TextureCoordinate = new Vector2(col / (w - 1), row / (h - 1));
-
-
-                    row = r;
-                    col = c;
-                    vertices[(c + r * w) * 6 + 3] = new VertexPositionColorTexture();
-                    vertices[(c + r * w) * 6 + 3].Position = new Vector3(col / (w - 1), row / (h - 1), 0);
-                    vertices[(c + r * w) * 6 + 3].Color = Color.White;
-                    vertices[(c + r * w) * 6 + 3].TextureCoordinate = new Vector2(col / (w - 1), row / (h - 1));
-
-
-                    row = r;
-                    col = c + 1;
-                    vertices[(c + r * w) * 6 + 4] = new VertexPositionColorTexture();
-                    vertices[(c + r * w) * 6 + 4].Position = new Vector3(col / (w - 1), row / (h - 1), 0);
-                    vertices[(c + r * w) * 6 + 4].Color = Color.White;
-                    vertices[(c + r * w) * 6 + 4].TextureCoordinate = new Vector2(col / (w - 1), row / (h - 1));
-
-
-                    row = r + 1;
-                    col = c + 1;
-                    vertices[(c + r * w) * 6 + 5] = new VertexPositionColorTexture();
-                    vertices[(c + r * w) * 6 + 5].Position = new Vector3(col / (w - 1), row / (h - 1), 0);
-                    vertices[(c + r * w) * 6 + 5].Color = Color.White;
-                    vertices[(c + r * w) * 6 + 5].TextureCoordinate = new Vector2(col / (w - 1), row / (h - 1));
-
-                    // The declaration uses the game's graphics device and the
-                    // VertexPositionColorTexture layout; draw sets it on the device in each pass.
-                    vd = new VertexDeclaration(CursedGame.TheGame.GraphicsDevice, VertexPositionColorTexture.VertexElements);
-                    
+                    float x = unitCoordinate(c, w);
+                    float y = unitCoordinate(r, h);
+                    vertices[c + r * w] = new VertexPositionColorTexture();
+                    vertices[c + r * w].Position = new Vector3(x, y, 0);
+                    vertices[c + r * w].Color = Color.White;
+                    vertices[c + r * w].TextureCoordinate = new Vector2(x, y);
                 }
             }
+
+            // Only the (w - 1) * (h - 1) quads between neighbouring points are drawn, six indices
+            // each. Quad (c, r) starts at index (c + r * (w - 1)) * 6: for w 4, r 1 and c 2 that is
+            // index 30. Its two triangles are (c, r), (c + 1, r + 1), (c, r + 1) and (c, r),
+            // (c + 1, r), (c + 1, r + 1), in grid units.
+            int quadRows = h > 1 ? h - 1 : 0;
+            int quadCols = w > 1 ? w - 1 : 0;
+            indices = new int[quadRows * quadCols * 6];
+            triangleCount = quadRows * quadCols * 2;
+            for (int r = 0; r < quadRows; ++r)
+            {
+                for (int c = 0; c < quadCols; ++c)
+                {
+                    int i = (c + r * quadCols) * 6;
+                    int at = c + r * w;
+                    int right = at + 1;
+                    int below = at + w;
+                    int belowRight = below + 1;
+
+                    indices[i] = at;
+                    indices[i + 1] = belowRight;
+                    indices[i + 2] = below;
+                    indices[i + 3] = at;
+                    indices[i + 4] = right;
+                    indices[i + 5] = belowRight;
+                }
+            }
+
+            // The declaration uses the game's graphics device and the VertexPositionColorTexture
+            // layout, which do not depend on the grid size, so it is created only once; draw sets
+            // it on the device in each pass.
+            if (vd == null)
+                vd = new VertexDeclaration(CursedGame.TheGame.GraphicsDevice, VertexPositionColorTexture.VertexElements);
+        }
+
+        /// <summary>
+        /// Maps grid index i of n points onto 0 to 1. A single point sits at 0 instead of
+        /// dividing by zero.
+        /// </summary>
+        private static float unitCoordinate(int i, int n)
+        {
+            return n > 1 ? (float)i / (n - 1) : 0f;
         }
 
         public void applyMap(LifeMap map)
         {
-            for (int r = 0; r < h - 1; ++r)
+            for (int r = 0; r < h; ++r)
             {
-                for (int c = 0; c < w - 1; ++c)
+                for (int c = 0; c < w; ++c)
                 {
-                    int mapRow = r;
                     // Vertex columns are mirrored against the map: vertex column k reads map
                     // column w - 1 - k, because LifeMap column 0 sits at MaxX while vertex x 0 is
                     // the left edge. With w 40, vertex column 0 reads map column 39; rows need no
                     // flip.
-                    int mapCol = w - (c + 1);
-                    
                     // The map value in 0 to 1 becomes an alpha byte: 0.55 gives 140.
-                    int alpha = (int)(255 * map[mapRow, mapCol]);
-                    vertices[(c + r * w) * 6].Color.A = (byte)(alpha);
-
-
-                    mapRow = r + 1;
-                    mapCol = w - (c + 1) - 1;
-                    alpha = (int)(255 * map[mapRow, mapCol]);
-                    vertices[(c + r * w) * 6 + 1].Color.A = (byte)(alpha);
-
-                    mapRow = r + 1;
-                    mapCol = w - (c + 1);
-                    alpha = (int)(255 * map[mapRow, mapCol]);
-                    vertices[(c + r * w) * 6 + 2].Color.A = (byte)(alpha);
-
-                    mapRow = r;
-                    mapCol = w - (c + 1);
-                    alpha = (int)(255 * map[mapRow, mapCol]);
-                    vertices[(c + r * w) * 6 + 3].Color.A = (byte)(alpha);
-
-                    mapRow = r;
-                    mapCol = w - (c + 1) - 1;
-                    alpha = (int)(255 * map[mapRow, mapCol]);
-                    vertices[(c + r * w) * 6 + 4].Color.A = (byte)(alpha);
-
-                    mapRow = r + 1;
-                    mapCol = w - (c + 1) - 1;
-                    alpha = (int)(255 * map[mapRow, mapCol]);
-                    vertices[(c + r * w) * 6 + 5].Color.A = (byte)(alpha);
+                    int alpha = (int)(255 * map[r, w - 1 - c]);
+                    vertices[c + r * w].Color.A = (byte)(alpha);
                 }
             }
         }
